Code that holds a text view over shared memory can read single units and compare whole views, but it cannot look for something inside the text or work with only part of it. Anyone parsing a delimited value has to loop over the units and do pointer arithmetic by hand, or allocate a string first.

Both the UTF-8 and the UTF-16 view should be able to locate a single unit or a shorter view of the same encoding from a given position, and yield a part of themselves as another view without copying. Positions outside the view must be rejected. Existing behaviour stays as it is.

The header comment describes the job of this code quite exactly: views over UTF-8 and UTF-16 ranges, plus helpers that compare those ranges and turn them into strings. That covers the case where a whole range is one value. It does not cover the case where the interesting text is only a portion of the range, which is common as soon as the memory holds something like a name and a value with a separator between them.

What a caller has for that today is CharAt, which takes an index and dereferences whatever PtrAt gives for it, and the Link overloads, which point a view at a pointer and a count. So the caller writes the loop, keeps the bounds right, adds the offset to a raw pointer and links a fresh view. Every one of those steps is easy to get slightly wrong, and in unmanaged memory a wrong step reads a neighbour's bytes instead of failing.

Take the nine bytes of "key=value" in a FlatAStringView. With the present members, CharAt(0) to CharAt(2) give the letters of the key and CharAt(3) gives the equals sign, so the caller's own loop stops at 3. The caller then has to work out that the value starts four bytes past the beginning and is five bytes long, and link another view to that address and count.

With the new members, Find((byte)'=', 0, out i) returns true with i equal to 3. Slice(0, 3) is then a view of the key, and Slice(4) is a view of the remaining five bytes. Both are ordinary FlatAStringView values, so IsEqualTo works on them straight away and no managed string comes into existence along the way.

I put the logic in FlatStringUtil as generic methods over TRange, because that is how the comparisons are already organised: the views stay thin and the element type is a parameter. The alternative is to write the search twice, once over bytes and once over chars, and the two copies would differ only in the type name. The search needs to compare two values of type T, which the unmanaged constraint alone does not permit, so Find also asks for IEquatable&lt;T&gt;. Both byte and char satisfy it, and the call through the constraint does not box.

Searching for one unit and searching for a sequence can share one routine. A by-value parameter lives on the stack, so its address can be taken without pinning, and a range of count 1 over it serves as the pattern. That range never leaves the method, so the pointer cannot outlive the parameter. The search itself is the plain nested loop. Its worst case is the product of the two lengths, which I accept for short separators and keys, where a table-driven algorithm would cost more to set up than it saves.

Matching is by exact code unit and has no ignoreCase flag, unlike IsEqualTo. This is deliberate. Ignoring case can change the encoded length: the Kelvin sign takes three bytes in UTF-8 while the plain letter k takes one. A search that assumes the match is as long as the pattern would then be wrong, and the caller would not know how much to skip after a hit. For the same reason I leave out searching a byte view for a char pattern. A caller who needs case-insensitive matching on a known part can slice it and use IsEqualTo.

Units matter for the result too. For the text "é=1" the UTF-8 bytes are C3 A9 3D 31, so looking for 0x3D in the byte view gives index 2, while looking for the equals sign in the char view gives index 1. Each index is in the units of its own view, which is also what Slice on that view takes. An ASCII byte never occurs inside a multi-byte sequence, so separators are safe, but a byte of 0x80 or above can hit the middle of a character. I state that in the comment rather than trying to detect it.

Slice likewise does not look for character boundaries. Checking them would mean reading the text on every cut, and a cut made at a position Find returned for an ASCII separator is already on a boundary. CharAt has the same attitude, since it hands back the bytes of a multi-byte sequence undecoded. The comments on both views say what happens when a cut lands inside a character or a surrogate pair.

The bounds check needs care because everything is unsigned. Testing whether offset plus count exceeds the length looks natural, but on the nine-byte example an offset of 4 and a count of 4294967295 wrap around to 3 and would pass. Checking offset first and then comparing count with the length minus offset cannot wrap: here the count is compared with 5 and rejected. The one-argument form has a similar trap, since subtracting an offset of 12 from 9 underflows, so it passes a count of zero in that case and lets the offset check raise ArgumentOutOfRangeException under the right parameter name.

The ends of the range are legitimate positions. Slicing at an offset equal to the length gives an empty part, which is what a caller gets for the value in "key=" with nothing after the separator. That part has a non-null pointer, so it stays distinct from an unlinked view, and GetString already draws that line between an empty range and a null one. A start equal to the length is also accepted by Find and simply finds nothing for a non-empty pattern, so a loop that continues after each hit needs no special case for a trailing separator. An empty pattern is found at start, as string.IndexOf does it.

Find reports through a bool and an out uint rather than returning minus one. Counts and indexes here are uint, so a signed result would either lose half the range or force a cast on each use. When nothing is found the index is set to 0, and the comment says so. An unlinked view probably has a Count of zero, in which case it acts as an empty one in all of this; that depends on TRange and is worth confirming.

Each view also needs a way to wrap the range that comes back, so I give both a private constructor taking a TRange. Keeping it private means no new overload takes part in resolution for outside callers. The header comment has to change as well: it should say that these operations do not go through UtfUtil, and that the memory must stay valid for slices too, because a slice is just another pointer into the same block.

Tests should pin the "key=value" case on both views, the differing indexes for "é=1", a pattern that starts to match and then fails, such as "ab" in "aab" giving 1, a match at the very end, and a pattern longer than what remains. On the slicing side they should cover the empty part at the end, an offset one past it, and the wrapping count. It is also worth asserting that a slice's PtrBegin equals the parent's pointer plus the offset, since sharing the memory is the whole point.

@@ -2,8 +2,9 @@
  * Provides views over UTF-8 byte ranges and UTF-16 char ranges held behind raw pointers, and
  * helpers that compare such ranges with each other or with managed strings and turn them into
  * strings. FlatAStringView and FlatWStringView each wrap one TRange and pass comparisons to
- * FlatStringUtil, which hands the begin and end pointers to UtfUtil. The memory a view points at
- * must stay valid for as long as the view is used.
+ * FlatStringUtil, which hands the begin and end pointers to UtfUtil. Slicing and searching also
+ * go through FlatStringUtil, but match code units exactly and do not involve UtfUtil. The memory
+ * a view points at must stay valid for as long as the view, or any slice taken from it, is used.
  */
 using System;
 using System.Text;
@@ -57,6 +58,52 @@
             // Keeps the string first here, unlike IsEqual, so the sign of the result follows the
             // caller's argument order.
             return UtfUtil.Compare<T>(s, r1.PtrBegin, r1.PtrEnd, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gives the part of range that starts at offset and is count units long, over the same
+        /// memory. An offset equal to the range's Count is allowed and leaves an empty part.
+        /// </summary>
+        public static unsafe TRange<T> Slice<T>(TRange<T> range, uint offset, uint count)
+            where T : unmanaged
+        {
+            if(offset > range.Count) throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracts instead of adding offset and count, whose sum could wrap around.
+            if(count > range.Count - offset) throw new ArgumentOutOfRangeException(nameof(count));
+            return new TRange<T>(range.PtrBegin + offset, count);
+        }
+
+        public static TRange<T> Slice<T>(TRange<T> range, uint offset)
+            where T : unmanaged
+        {
+            // An offset past the end goes on with a zero count, so that the offset check of the
+            // other overload rejects it.
+            return Slice(range, offset, offset > range.Count ? 0 : range.Count - offset);
+        }
+
+        /// <summary>
+        /// Looks for the first place at or after start where pattern occurs unit for unit. An
+        /// empty pattern is found at start itself; index is 0 when the result is false.
+        /// </summary>
+        public static unsafe bool Find<T>(TRange<T> range, TRange<T> pattern, uint start, out uint index)
+            where T : unmanaged, IEquatable<T>
+        {
+            if(start > range.Count) throw new ArgumentOutOfRangeException(nameof(start));
+            index = 0;
+            if(pattern.Count > range.Count - start) return false;
+
+            // The last position at which the whole pattern still fits.
+            uint last = range.Count - pattern.Count;
+            for(uint i = start; i <= last; i++) {
+                T* p = range.PtrBegin + i;
+                uint n = 0;
+                while(n < pattern.Count && p[n].Equals(pattern.PtrBegin[n])) n++;
+                if(n == pattern.Count) {
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static unsafe string GetString(TRange<byte> range) {
@@ -90,6 +137,10 @@
             myRange = other.myRange;
         }
 
+        private FlatAStringView(TRange<byte> range) {
+            myRange = range;
+        }
+
         public unsafe void Link(byte* ptr, uint count) { myRange.Link(ptr, count); }
         public unsafe void Link(byte* ptrBegin, byte* ptrEnd) { myRange.Link(ptrBegin, ptrEnd); }
         public void Link(FlatAStringView other) { myRange.Link(other.myRange); }
@@ -113,6 +164,31 @@
         /// back one at a time, undecoded.
         /// </summary>
         public unsafe char CharAt(uint index) { return (char)*myRange.PtrAt(index); }
+
+        /// <summary>
+        /// Gives a view of count bytes from offset on, over the same memory; a multi-byte UTF-8
+        /// sequence is split if either end falls inside it.
+        /// </summary>
+        public FlatAStringView Slice(uint offset, uint count) {
+            return new FlatAStringView(FlatStringUtil.Slice(myRange, offset, count));
+        }
+
+        public FlatAStringView Slice(uint offset) {
+            return new FlatAStringView(FlatStringUtil.Slice(myRange, offset));
+        }
+
+        /// <summary>
+        /// Looks for a byte at or after start. An ASCII value never matches inside a multi-byte
+        /// sequence, but a value of 0x80 or above can.
+        /// </summary>
+        public unsafe bool Find(byte value, uint start, out uint index) {
+            var pattern = new TRange<byte>(&value, 1);
+            return FlatStringUtil.Find(myRange, pattern, start, out index);
+        }
+
+        public bool Find(FlatAStringView pattern, uint start, out uint index) {
+            return FlatStringUtil.Find(myRange, pattern.myRange, start, out index);
+        }
 
         public bool IsEqualTo(FlatAStringView other, bool ignoreCase) {
             return FlatStringUtil.IsEqual(myRange, other.myRange, ignoreCase);
@@ -149,6 +225,10 @@
             myRange = other.myRange;
         }
 
+        private FlatWStringView(TRange<char> range) {
+            myRange = range;
+        }
+
         public unsafe void Link(char* ptr, uint count) { myRange.Link(ptr, count); }
         public unsafe void Link(char* ptrBegin, char* ptrEnd) { myRange.Link(ptrBegin, ptrEnd); }
         public void Link(FlatWStringView other) { myRange.Link(other.myRange); }
@@ -172,6 +252,27 @@
         public unsafe byte ByteAt(uint index) { return (byte)*myRange.PtrAt(index); }
 
         public unsafe char CharAt(uint index) { return *myRange.PtrAt(index); }
+
+        /// <summary>
+        /// Gives a view of count chars from offset on, over the same memory; a surrogate pair is
+        /// split if either end falls inside it.
+        /// </summary>
+        public FlatWStringView Slice(uint offset, uint count) {
+            return new FlatWStringView(FlatStringUtil.Slice(myRange, offset, count));
+        }
+
+        public FlatWStringView Slice(uint offset) {
+            return new FlatWStringView(FlatStringUtil.Slice(myRange, offset));
+        }
+
+        public unsafe bool Find(char value, uint start, out uint index) {
+            var pattern = new TRange<char>(&value, 1);
+            return FlatStringUtil.Find(myRange, pattern, start, out index);
+        }
+
+        public bool Find(FlatWStringView pattern, uint start, out uint index) {
+            return FlatStringUtil.Find(myRange, pattern.myRange, start, out index);
+        }
 
         public bool IsEqualTo(FlatWStringView other, bool ignoreCase) {
             return FlatStringUtil.IsEqual(myRange, other.myRange, ignoreCase);
